The asynchronous asset load operations can only say whether they are finished. Code that polls them has nothing to drive a loading bar with, so a large load looks the same on its first frame as just before its last.

Let every operation report progress between 0 and 1. For bundle loads, waiting for the bundle is 0, its arrival counts as half, and the asset request fills the rest; failed loads and finished bundle-only loads read 1. Simulated loads should follow their delay. Other kinds of operation must keep working untouched, and completion checks must behave as today.

The base operation gives its callers GetAsset, IsDone, Abort and Update. None of these carries a quantity: IsDone is a bool, and that is all a poller learns between the start and the end of a load. The object pool, for instance, tests item.op.IsDone() and then takes the asset. That is enough to know when to instantiate, but not enough to draw a bar. The information does exist inside the operations. The bundle-based one holds an asset request that has its own progress value, and the simulated one is built with a known delay.

I want the new member on the base class, because callers hold operations of different kinds and should not have to cast. It can't be abstract, though. AssetBundleLoadAssetOperation also derives from this base, and an abstract member would force that class, or whatever concrete classes sit under it, to change. A virtual method that answers 1 when IsDone is true and 0 otherwise keeps those classes compiling and gives them a truthful, if coarse, answer.

For the bundle-based operation there are two stages: waiting for the bundle, then the asset request. I could return request.progress alone, but then the arrival of the bundle would be invisible, and the bar would sit at 0 until the request itself moves. Giving the bundle a fixed share makes that step visible. Half is an arbitrary weight, so it goes into a named constant. Nothing finer is available here for the first stage, since the operation has no measure of how far the fetch has come, so it stays at 0 until the request exists.

The values then work out simply. Take a load with an asset name whose request stands at progress 0.5. Today the caller gets only false from IsDone, exactly as it did before the bundle arrived. With the change it reads 0.5 + 0.5 * 0.5, which is 0.75, while the same load still waiting for its bundle reads 0. When request.isDone turns true I return 1 directly instead of trusting the arithmetic, so the number agrees with what IsDone says for a named asset.

Two cases have no request at all and still count as finished. A load without an asset name is done once bundle is not null, as the existing return in IsDone shows, so progress must be 1 there too. A failed fetch also has to read 1, or a bar averaging several loads would never fill. I test downloadErr directly for this and don't go through IsDone, because IsDone logs the failure on each call, and a progress bar polled every frame would double that output. After Abort, which clears the request and the bundle, a load with no error falls back to 0.

The simulated operation receives delayInterval and keeps it only in delayTestTimer, which is the countdown itself, so the starting value is lost as soon as it runs. I store the full delay beside it. With a delay of 0.5 and the timer at 0.3, IsDone is false today and says no more; progress will be 1 - 0.3 / 0.5, which is 0.4. The pool manager passes asyncLoadTestDelay as that delay, and it may well be zero, so I must not divide by it blindly. For a delay of zero or less, progress stays 0 until isDone is set, then becomes 1.

There is one fine point in the simulated case. If the timer lands exactly on 0, progress reads 1, while isDone should still be false, since the countdown probably finishes only below zero. I accept that, because progress is for display and IsDone remains the signal for completion; the comment on the base method says so. No existing method changes its result, and the constructor keeps its signature.

Tests should pin the default first: a small subclass that doesn't override the method reads 0, then 1 once it is done. For the simulated operation I would check 0 right after construction with a positive delay, a value that never falls while it is polled, 1 at the end, and no NaN for a delay of zero. For the bundle-based operation the cases are waiting, request running, bundle-only finished and failed, with the last also checking that asking for progress logs nothing. Fractions need a small tolerance because they are floats.

@@ -38,6 +38,15 @@
     public abstract UnityEngine.Object GetAsset();
     public abstract bool IsDone();
 
+    /// <summary>
+    /// Progress from 0 to 1, for loading bars; use IsDone to learn when the load is over. An
+    /// operation with nothing finer to report jumps from 0 to 1.
+    /// </summary>
+    public virtual float GetProgress()
+    {
+        return IsDone() ? 1.0f : 0.0f;
+    }
+
     public abstract void Abort();
     public abstract bool Update();
 
@@ -59,6 +68,9 @@
 	private AssetBundle bundle;
 
 	private string depby;
+
+	// Part of the progress that is reached when the bundle arrives; the asset request fills the rest.
+	private const float bundleProgressShare = 0.5f;
 
 	public ABAsyncAssetLoadOperation (BGAssetBundleManager abManager,string bundleName, string assetName, string depby)
 	{
@@ -107,6 +119,24 @@
         }
 
         return request != null && request.isDone;
+	}
+
+	/// <summary>
+	/// 0 while the bundle is awaited, then from bundleProgressShare up to 1 as the asset request
+	/// runs. A failed load reports 1, because IsDone counts it as finished.
+	/// </summary>
+	public override float GetProgress()
+	{
+        if(request != null)
+        {
+            return request.isDone ? 1.0f : bundleProgressShare + (1.0f - bundleProgressShare) * request.progress;
+        }
+
+        // IsDone is not used here because it logs a failed fetch on every call.
+        bool failed = downloadErr != null && downloadErr.Length > 0;
+        bool bundleOnlyDone = assetName == null && bundle != null;
+
+        return (failed || bundleOnlyDone) ? 1.0f : 0.0f;
 	}
     
     public override bool Update()
@@ -147,6 +177,8 @@
 public class SimulateABAsyncLoadAssetOperation : BaseABAsyncLoadAssetOperation {
 
     private float delayTestTimer = 0.0f;
+    // The full delay; delayTestTimer is what remains of it.
+    private float delayTotal = 0.0f;
     private bool isDone = false;
 
     public SimulateABAsyncLoadAssetOperation(UnityEngine.Object asset, float delayInterval)
@@ -154,6 +186,7 @@
 
         this.asset = asset;
         this.delayTestTimer = delayInterval;
+        this.delayTotal = delayInterval;
     }
 
     public override bool Update()
@@ -177,6 +210,20 @@
         return this.isDone;
     }
 
+    /// <summary>
+    /// The share of the delay that has passed.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (isDone)
+        {
+            return 1.0f;
+        }
+
+        // A delay of zero or less cannot be divided by; it reads 0 until isDone is set.
+        return delayTotal > 0.0f ? 1.0f - delayTestTimer / delayTotal : 0.0f;
+    }
+
 
     public override UnityEngine.Object GetAsset()
     {
